Received data is meant to reach the status client as one block once the line has stayed quiet for the idle interval. Today a block can be cut short. An idle tick that is already under way when a new burst starts hands over whatever that burst has just stored, with no quiet time after it. Above 460800 baud the interval comes out as zero, so there is no quiet wait at all. Blocks should be delivered only after a real quiet interval, at least one millisecond at any rate, because a split response looks like a broken one.

The transport decides where a block ends purely by silence. When data arrives, OnSerialPortDataReceived stops m_incomingIdleTimer, drains the port into m_receiveBuffer and then rearms the timer with m_incomingTimerDuration as both due time and period. When a tick comes, OnIncomingIdleTimerElapsed takes the buffer lock and, if m_receiveBuffer.Length is above zero, hands everything over. It never asks how long ago the last byte was stored; it trusts that a tick means silence.

That trust is misplaced, because calling Change with Timeout.Infinite only prevents future ticks. A callback that the timer has already dispatched to a pool thread still runs. If it reaches the buffer lock while the drain holds it, it waits, and once the drain lets go it finds a non-empty buffer and delivers it. The period makes this more than a curiosity: after the first burst the timer keeps ticking over an empty buffer, so any new burst can coincide with a tick.

Take 115200 baud, where 460800.0 / 115200 gives an interval of 4 ms, and a 12-byte response that arrives as 8 bytes and then, 2 ms after the drain ends, 4 more. If a tick is dispatched just before the timer is stopped, the drain stores 8 bytes, pauses for its Sleep(1), finds nothing more and releases the lock. The waiting callback then delivers an 8-byte block, and the other 4 bytes follow as a second one. With the new check, the callback sees only about 1 ms since the last store, which is below 4, and returns. The timer is rearmed, the second burst joins the first, and the client gets a single block of 12 bytes.

The interval itself has a second hole. The cast to int truncates, so at 921600 baud 460800.0 / 921600 is 0.5 and becomes 0. Rearming with a due time of 0 fires at once, and a period of 0 means no repeat, so each drain is followed by an immediate delivery. An elapsed-time check against 0 would never turn anything away either, so the two have to be mended together. With a floor of 1, 921600 gives 1 ms, while 460800 still gives 1, 115200 gives 4 and 9600 gives 48. Only rates above 460800 change, at the price of a wait of about a millisecond before delivery.

I considered using m_incomingTimerRunning as the guard, since it is already cleared around a burst. It does not work: it goes back to true as soon as the timer is rearmed, and a late callback may get the lock just after that, when the flag looks perfectly healthy. Taking the port lock in the callback does not help either, because the callback would merely wait longer and then deliver the same fragment. What matters is the time since the last byte, so I measure precisely that with a Stopwatch, restarted right after each write to m_receiveBuffer and read under the same buffer lock.

Turning a tick away must not strand bytes. The drain rearms the timer after storing, and because the interval is now never 0, the period always repeats. Should a rearmed tick come slightly early, the next one picks the bytes up. In practice there is slack, since the Stopwatch restarts before the drain's Sleep(1) while the due time is counted from after it. If that sleep overruns, a late callback may be let through, but by then the line really has been silent that long, as BytesToRead is read again after the pause.

The Stopwatch starts running at construction rather than at the first byte. EventDrivenSerialTransportSpr derives from this class, and the buffer is protected, so a subclass that fills it by its own route would otherwise see zero elapsed time for ever. I still have to check whether it does so; if it does, it keeps the delivery it has now. I use Reset and Start instead of Restart so as not to depend on a newer framework version.

A test should subclass the transport, store bytes through a drain and call OnIncomingIdleTimerElapsed at once, expecting no ReceivedData_A, then call it again after the interval and expect a single block with every byte in order. A second one should pin the interval at 1 for 921600 and 460800, 4 for 115200 and 48 for 9600. The comments about the timer stop, the periodic ticks and the truncated value need to match the new behaviour.

@@ -56,9 +56,17 @@
         /// </summary>
         protected System.Threading.Timer m_incomingIdleTimer = null;
         /// <summary>
-        /// Idle interval in milliseconds, derived from the baud rate by CalculateTimeoutFactors.
+        /// Idle interval in milliseconds, derived from the baud rate by CalculateTimeoutFactors,
+        /// which never sets it below 1.
         /// </summary>
         protected int m_incomingTimerDuration = 0;
+
+        /// <summary>
+        /// Time since bytes were last stored in m_receiveBuffer; restarted and read under the
+        /// buffer lock. It runs from construction, so it never holds back a buffer that was filled
+        /// without restarting it.
+        /// </summary>
+        protected System.Diagnostics.Stopwatch m_quietTime = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// Lets a baud change reschedule the timer only when it has been armed.
@@ -462,6 +470,8 @@
 
             // make sure we are not giving data slowly to us
             // if we are, we need to stop the timer
+            // A tick that is already dispatched is not recalled by this: it can wait for the
+            // buffer lock during the drain, and OnIncomingIdleTimerElapsed then turns it away.
             if ( this.m_incomingIdleTimer != null )
             {
                 this.m_incomingIdleTimer.Change(Timeout.Infinite, this.m_incomingTimerDuration);
@@ -486,6 +496,11 @@
 
                             // first copy what we just got into the buffer
                             m_receiveBuffer.Write(buffer, 0, numActuallyRead);
+
+                            // the line was busy until now, so the quiet time starts over
+                            this.m_quietTime.Reset();
+                            this.m_quietTime.Start();
+
                             // and give the system some time in case it was cranking out a block of data
                             Thread.Sleep(1);
                         }
@@ -506,8 +521,9 @@
             {
                 if ( this.m_incomingIdleTimer != null )
                 {
-                    // Due time and period both equal the idle interval; later periodic ticks find
-                    // an empty buffer and do nothing.
+                    // Due time and period both equal the idle interval. The period gives a tick
+                    // that came too early a successor; once the block is delivered, later ticks
+                    // find an empty buffer and do nothing.
                     this.m_incomingIdleTimer.Change(this.m_incomingTimerDuration, this.m_incomingTimerDuration);
                     this.m_incomingTimerRunning = true;
                 }
@@ -516,14 +532,23 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. It takes everything buffered, swaps in a fresh stream and calls
-        /// ReceivedData_A while still holding the buffer lock, so a concurrent drain waits until
-        /// that call returns.
+        /// Runs on a timer thread. It does nothing unless a full idle interval has passed since the
+        /// last bytes were stored. Otherwise it takes everything buffered, swaps in a fresh stream
+        /// and calls ReceivedData_A while still holding the buffer lock, so a concurrent drain
+        /// waits until that call returns.
         /// </summary>
         protected virtual void OnIncomingIdleTimerElapsed(object state)
         {
             lock ( this.m_receiveBufferLockObject )
             {
+                // This tick may have been dispatched before the latest burst and have waited for
+                // the lock while that burst was drained. The block may not be complete then, so it
+                // is left for a tick of the rearmed timer.
+                if ( this.m_quietTime.ElapsedMilliseconds < this.m_incomingTimerDuration )
+                {
+                    return;
+                }
+
                 if ( this.m_receiveBuffer.Length > 0 )
                 {
                     // we have a set of data
@@ -550,8 +575,10 @@
             lock ( this.m_serialPortLockObject )
             {
                 int baudRate = this.m_serialPort.BaudRate;
-                // Integer milliseconds, truncated: 4 at 115200 baud, 48 at 9600 and 0 at 921600.
-                this.m_incomingTimerDuration = (int)(460800.0 / baudRate);
+                // Integer milliseconds, truncated: 4 at 115200 baud and 48 at 9600. Above 460800
+                // baud that would be 0, which means no quiet wait and no periodic ticks, so the
+                // interval is held at 1 or more.
+                this.m_incomingTimerDuration = Math.Max(1, (int)(460800.0 / baudRate));
 
                 // A timer that is running is rescheduled at once, so the new interval takes effect
                 // without waiting for the next burst.
